When the scanner reads the allocation table it always starts with the first copy, and a caller cannot find out afterwards which copy actually supplied the table. On a damaged disk that information matters, and so does the ability to go straight to a backup copy when the primary is known to be bad. Callers should be able to choose the copy that is tried first, with the remaining copies still tried after it. Each copy must be read from its own offset even after a short read, which today shifts every later copy. After a read, a caller should be able to see the zero-based index of the copy that was used, or -1 if none could be read.

Today ReadFAT works out the table size as SectorsPerFat times BytesPerSector and caps the number of copies to try at eight. It then walks fatIndex from 0 upwards in two nearly identical loops, one for FAT16 and one for FAT12. Each attempt records partitionStream.CurrentPosition as startPosition, reads a full buffer, and on a full read unpacks the entries, takes EndOfClusterChainMark from entry 1 and breaks. Only the catch block seeks, to startPosition plus fatByteSize. The comments say so plainly: each copy is read from wherever the previous attempt left the stream.

That positioning is the weak spot, and it also blocks the option I want. If a read returns fewer bytes than the buffer without throwing, nothing seeks. The next attempt starts wherever the short read stopped, which is somewhere inside the previous copy. Every later copy is then misaligned. The loop also has no notion of a starting copy, and when it succeeds nothing records which fatIndex produced Fat. On a scan tool, where the primary table is the one most likely to be damaged, a caller can neither skip it nor tell whether a backup was used.

I want each attempt to compute its copy's offset from a fixed origin instead of relying on where the previous read left the stream. The origin is the stream position when ReadFAT is entered. Copy N starts at that position plus N times fatByteSize. With absolute offsets the order of attempts is free, so starting at an arbitrary copy and wrapping around costs nothing. The attempt loop becomes a counter from 0 to maxFatCount, and the copy index is (firstCopy + attempt) % maxFatCount. The modulo sits inside the loop body, so a NumberOfFats of zero, which gives a maxFatCount of zero, never reaches a division by zero.

The seek moves inside the try, next to the read. A seek that fails, for example because the computed offset runs past the partition, is then handled like any other failed copy and the loop moves on. The catch block no longer needs its own seek, because the next attempt positions itself. I keep the bare continue and add a short comment saying why nothing else happens there.

For the option itself I add a second constructor that takes the starting copy. The existing one-argument constructor chains to it with 0. The program already builds this type with only the parsed block, and that call keeps compiling and keeps its default order. I prefer an overload to an optional parameter because an overload also keeps already compiled callers binding to the original signature. A negative starting copy is meaningless, so the constructor throws ArgumentOutOfRangeException for it. A value at or beyond the number of copies actually tried cannot be checked sensibly until ReadFAT knows maxFatCount, so ReadFAT falls back to copy 0 in that case. This is the same forgiving spirit as the eight-copy cap. The chosen value is exposed read-only as FirstFatCopyIndex.

The second half of the feature is UsedFatCopyIndex. Its setter is private. The constructor initialises it to -1, and ReadFAT resets it to -1 on entry. Each branch sets it to the zero-based fatIndex just before its break, and only after the table is fully unpacked and entry 1 has been read. A copy that throws on fat[1] therefore never counts as used. The closing comment about Fat being replaced even when nothing succeeded gets a note that the index stays -1 in that case. The header comment of the class also changes, because it describes how ReadFAT reads the copies and would otherwise be incomplete.

Take an example with NumberOfFats of 2, SectorsPerFat of 1 and BytesPerSector of 512, entered with the stream at position P. With the present lines, suppose the first read returns 300 bytes without throwing. The second attempt records P+300 as its start and reads bytes that straddle both copies. If that read is full, Fat is built from 212 bytes of copy 0 and 300 bytes of copy 1. With the new lines the second attempt seeks to P+512 and reads exactly copy 1. UsedFatCopyIndex becomes 1 and the stream ends at P+1024.

With the same disk and a starting copy of 1, the new code seeks to P+512 first. If copy 1 reads cleanly, the primary is never touched, UsedFatCopyIndex is 1 and the stream ends at P+1024. If copy 1 throws, the next attempt wraps to index 0, seeks back to P and reads it. With the default starting copy and two clean copies, the first attempt seeks to P, where the stream already is, reads copy 0 and stops at P+512. That is exactly what happens today, so the default path's reads and final position do not change when reads are full.

Some cases do behave differently, and I name them. A short read now leaves the next copy aligned, which is the intended correction. When a nonzero starting copy succeeds, the stream ends after that copy instead of after copy 0. When every copy fails, the final position is wherever the last attempt stopped, not one table past the last thrown attempt. Later reads after ReadFAT probably seek to their own computed offsets rather than continuing from the stream position, but that still has to be checked before relying on it. The zero-size case is unaffected. Every copy sits at the same offset, each read of zero bytes matches, fat[1] throws each time, Fat ends up empty and UsedFatCopyIndex stays -1.

I considered merging the two loops into one that picks the unpacking by SystemID. That would remove the duplication, but it is a restructuring that this option does not need. Instead the loop headers and the success and catch tails change in the same way in both branches, and the unpacking code stays exactly as it is. I also considered keeping the relative positioning and seeking forward by fatIndex times the table size only at the start. That still leaves the short-read drift and makes wrapping back to copy 0 awkward, so absolute offsets are simpler and correct in every order.

There is a subtle existing behaviour I leave alone. The fat list is not cleared between attempts, so a copy that throws halfway through unpacking can leave entries behind. Fixing that is a separate concern from choosing and reporting the copy.

Tests should use a stream stub holding distinct byte patterns per copy. They should pin down that the default order reads copy 0 and reports 0, and that a starting copy of 1 reads copy 1 first and reports 1. A throwing copy 1 with a start of 1 should wrap to 0. A short first read should leave the second copy aligned at its exact offset. A start beyond the copies tried should fall back to 0, a negative start should throw from the constructor, and an all-failing read should leave UsedFatCopyIndex at -1 with Fat empty.

@@ -1,7 +1,8 @@
 /*
  * Parameter-block variant for disk scanning, built as a copy of an already parsed block. It
  * differs only in how it reads the allocation table: its ReadFAT tries at most eight table copies,
- * has no minimum-size check, and unpacks entries the same way as the base class.
+ * starting from a chosen copy and wrapping around, seeks to each copy's own offset, reports which
+ * copy was used, has no minimum-size check, and unpacks entries the same way as the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
     internal class BiosParameterBlockForDiskScan : BiosParameterBlock, IBiosParameterBlockForDiskScan
     {
         public BiosParameterBlockForDiskScan(BiosParameterBlock biosParameterBlock)
-            : base(biosParameterBlock)
+            : this(biosParameterBlock, 0)
         {
 
         }
+
+        public BiosParameterBlockForDiskScan(BiosParameterBlock biosParameterBlock, int firstFatCopy)
+            : base(biosParameterBlock)
+        {
+            if (firstFatCopy < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFatCopy));
+            }
+            FirstFatCopyIndex = firstFatCopy;
+            UsedFatCopyIndex = -1;
+        }
+
+        // Zero-based copy that ReadFAT tries first; the copies after it follow, then those before it.
+        public int FirstFatCopyIndex { get; }
+
+        // Zero-based copy whose contents are in Fat after the last ReadFAT, or -1 if none was read.
+        public int UsedFatCopyIndex { get; private set; }
 
         public override void ReadFAT(IPartitionStream partitionStream)
         {
@@ -28,15 +46,23 @@
 
             // A NumberOfFats of 200 still leads to at most eight reads of fatByteSize bytes each.
             int maxFatCount = NumberOfFats <= 8 ? NumberOfFats : 8;
+            // A starting copy beyond the copies that are tried falls back to the first copy.
+            int firstCopy = FirstFatCopyIndex < maxFatCount ? FirstFatCopyIndex : 0;
+            // Copy 0 starts where the stream stands now; copy N starts N table sizes further on.
+            ulong fatStart = partitionStream.CurrentPosition;
+            UsedFatCopyIndex = -1;
             if (SystemID == SYSTEMID_FAT16)
             {
-                for (int fatIndex = 0; fatIndex < maxFatCount; fatIndex++)
+                for (int attempt = 0; attempt < maxFatCount; attempt++)
                 {
-                    // Each copy is read from wherever the previous attempt left the stream. Only a
-                    // thrown read or parse seeks explicitly past the failed copy.
-                    ulong startPosition = partitionStream.CurrentPosition;
+                    // Copies are tried from firstCopy onwards, wrapping around to copy 0. Every
+                    // attempt seeks to its copy's own offset, so neither a short read nor a thrown
+                    // read or parse can shift where the next copy is read from.
+                    int fatIndex = (firstCopy + attempt) % maxFatCount;
+                    ulong startPosition = fatStart + Convert.ToUInt64(fatIndex) * fatByteSize;
                     try
                     {
+                        partitionStream.Seek(startPosition);
                         // As in the FAT12 branch, the loop stops only after a full read, so a
                         // short read moves on to the next copy.
                         if (partitionStream.Read(buffer, 0, buffer.Length) == buffer.Length)
@@ -49,23 +75,26 @@
                             // Taken from entry 1 as in the base class, flag bits set back; a table
                             // shorter than two entries throws here and the next copy is tried.
                             EndOfClusterChainMark = (ushort)(fat[1] | CLEAN_SHUTDOWN_AND_HARD_ERROR_BITS);
+                            UsedFatCopyIndex = fatIndex;
                             break;
                         }
                     }
                     catch
                     {
-                        partitionStream.Seek(startPosition + Convert.ToUInt64(fatByteSize));
+                        // The next attempt seeks to its own copy.
                         continue;
                     }
                 }
             }
             else
             {
-                for (int fatIndex = 0; fatIndex < maxFatCount; fatIndex++)
+                for (int attempt = 0; attempt < maxFatCount; attempt++)
                 {
-                    ulong startPosition = partitionStream.CurrentPosition;
+                    int fatIndex = (firstCopy + attempt) % maxFatCount;
+                    ulong startPosition = fatStart + Convert.ToUInt64(fatIndex) * fatByteSize;
                     try
                     {
+                        partitionStream.Seek(startPosition);
                         if (partitionStream.Read(buffer, 0, buffer.Length) == buffer.Length)
                         {
                             // Same 12-bit unpacking as the base class: every three bytes give two
@@ -99,18 +128,19 @@
                             }
                             // FAT12 keeps entry 1 unchanged as the end-of-chain value.
                             EndOfClusterChainMark = fat[1];
+                            UsedFatCopyIndex = fatIndex;
                             break;
                         }
                     }
                     catch
                     {
-                        partitionStream.Seek(startPosition + Convert.ToUInt64(fatByteSize));
+                        // The next attempt seeks to its own copy.
                         continue;
                     }
                 }
             }
 
-            // Fat is replaced even when no copy succeeded.
+            // Fat is replaced even when no copy succeeded; UsedFatCopyIndex then stays -1.
             Fat = fat;
         }
     }
